The resident detail page handles incomplete records badly. A profile image address that cannot be parsed costs the user every other detail, because no model is produced at all. A resident with no move-out date is shown as leaving on "Jan 01,0001", and a missing first or last name leaves a stray space. A gap in one value should affect only that value: show the default profile picture for any address that isn't absolute http or https, still logging bad ones, show "Not set" for missing dates, and show names without stray spaces. Complete records must read as they do today.

The model for this page is built in one object initializer, and the values in it are not equally robust. Apartment name, mobile number and email each fall back to an empty string when blank. The profile image, the two dates and the name are the ones that go wrong when the record has a gap, and they go wrong in three different ways.

The image is the worst case. A blank `ProfileImageUrl` is handled by falling back to `profile.png`, but any other text goes straight into `new Uri(...)`, which throws on a relative or malformed address. The throw happens inside the initializer, so `Resident` is never assigned, and the catch logs the error and carries on. The page sets its `BindingContext` to `vm.Resident`, so one bad picture address leaves the whole page bound to null, although the name, phone number and dates are all there.

The dates fail more quietly. `Convert.ToDateTime` returns `DateTime.MinValue` for a null value, and that is formatted like any real date. A missing move-out date is probably the normal state for someone who still lives there, so the misleading text would turn up on ordinary records, not only damaged ones. The name is a smaller flaw of the same sort: the format string always puts a space between the two parts, whether or not both exist.

Take a resident with first name "Ana", a null last name, a move-in date of March 5th 2021, no move-out date and the image address "profiles/12.png". Today `new Uri` throws and there is no model. With a valid image address instead, the present lines give "Ana " with a trailing space, "Move in: Mar 05,2021" and "Move Out: Jan 01,0001". Under the new lines the first record gives "Ana", "Move in: Mar 05,2021", "Move Out: Not set" and the embedded picture, and everything else on the model is filled as well.

I could wrap the image in its own try and catch, but `Uri.TryCreate` answers the question without using an exception for flow, and it returns false for null or blank input, so the existing blank case goes through the same path. Asking only for an absolute address isn't quite enough, though. On Unix-like runtimes a rooted path such as "/profiles/12.png" can parse as an absolute file address, which is no use as a remote picture. So I also require the scheme to be http or https. I compare against plain strings because the scheme constants on `Uri` are not available in every portable profile, and `Uri.Scheme` is already lower case.

Swallowing the bad address silently would lose something, since today it at least leaves a log entry through the catch. I want to keep that trace, so `BuildProfileImage` logs when the address is non-blank but unusable, using the same `LogWriter.WriteLog` call with a `FormatException` that describes the problem. I choose `FormatException` because the more specific URI exception is also missing from some portable profiles. The address itself stays out of the message; the entry only needs to say what kind of data was wrong. A blank address is simply a resident without a picture and is not logged, as now.

For dates I keep `Convert.ToDateTime(item.MoveInDate)` and its move-out twin at the call site and pass the resulting `DateTime` on. That way I don't have to assume how the response type declares those properties: a null reaches `BuildDateText` as `DateTime.MinValue`, and so does an unset plain `DateTime`. Comparing with that one value is enough, because nobody moves in on the first day of year one. The "MMM dd,yyyy" pattern and both labels, including their uneven capitals, are carried over untouched. A date that cannot be converted at all would still throw and reach the catch. That is a different kind of fault from a missing one, and I leave it alone.

For the name, `BuildUserName` joins only the parts that aren't blank. Two present parts still come out as "Ana Ruiz", a lone part has no space on either side, and two blank parts give an empty string where today they give a single space. I don't trim the parts themselves, so whatever the service sends inside a name is displayed as before. The filter needs `System.Linq`, which means one extra using line.

One thing to check when moving the fallback picture is that `ImageSource.FromResource("profile.png")` without an assembly argument looks in the calling assembly. The helper is a private method of the same class, so the lookup still happens from the same assembly. The comments above the initializer describe the throwing address and the "Jan 01,0001" text, so they have to be rewritten, and the file header should say that a gap in one value is no longer treated as a failure.

A test should resolve a fake `IResidentManager` and pin down the Ana record above, checking that `Resident` is not null and that the three texts are exact. It should add a rooted path and a malformed address, both ending in the embedded picture with one log entry, and a blank address with none. A complete record with an https picture should produce exactly the name and date texts it produces now, and a failed call should still leave `Resident` null.

@@ -4,7 +4,8 @@
  * application container. Its async lookup is waited on synchronously, and the reply is mapped only
  * when the call succeeded and carries resident details. Any exception on the way is logged. In
  * that case, or when the reply is unusable, `Resident` stays null, so the view must tolerate a
- * missing model.
+ * missing model. A missing name part or date, or an unusable profile image, is not a failure: it
+ * gets its own fallback and the rest of the details are still shown.
  */
 using System;
 using Autofac;
@@ -15,6 +16,7 @@
 using DRATETIX.Portable.Views;
 using Xamarin.Forms;
 using DRATETIX.Portable.Helpers;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DRATETIX.Portable.ViewModels
@@ -29,6 +31,10 @@
         /// Resolved once in the constructor. It is the only data source this view model uses.
         /// </summary>
         private readonly IResidentManager residentManager;
+        /// <summary>
+        /// Shown after the label when the record holds no move-in or move-out date.
+        /// </summary>
+        private const string MissingDateText = "Not set";
         /// <summary>
         /// Stays null unless the service call succeeded and the mapping finished without throwing.
         /// </summary>
@@ -57,18 +63,10 @@
                 if (result != null && result.IsSuccess && result.Data != null && result.Data.ResidentDetails != null)
                 {
                     var item = result.Data.ResidentDetails;
-                    // Blank name parts become empty strings, but the separating space is always
-                    // kept. For example, first name "Ana" with a null last name gives "Ana ", and
-                    // two blank parts give a single space.
-                    var userName = string.Format("{0} {1}",
-                        string.IsNullOrWhiteSpace(item.FirstName) ? string.Empty : item.FirstName,
-                        (string.IsNullOrWhiteSpace(item.LastName) ? string.Empty : item.LastName));
-                    // `new Uri` throws on a relative or malformed image URL, which abandons the
-                    // whole mapping and sends control to the catch. A blank URL falls back to the
-                    // embedded profile image. The dates use the pattern "MMM dd,yyyy", so a March
-                    // 5th 2021 move-in reads "Move in: Mar 05,2021". If the date value is null,
-                    // `Convert.ToDateTime` yields `DateTime.MinValue` and the text reads "Jan
-                    // 01,0001".
+                    var userName = BuildUserName(item.FirstName, item.LastName);
+                    // The name, image and dates each cope with a gap in the record, so one missing
+                    // value does not cost the others. `Convert.ToDateTime` yields
+                    // `DateTime.MinValue` for a null date, which `BuildDateText` takes as missing.
                     Resident = new ResidentDetailModel
                     {
                         Id = item.CardHolderId,
@@ -77,9 +75,9 @@
                         ApartmentNo = item.ApartmentId.ToString(),
                         MobileNo = string.IsNullOrWhiteSpace(item.MobileNumber) ? string.Empty : item.MobileNumber,
                         EmailID = string.IsNullOrWhiteSpace(item.EmailId) ? string.Empty : item.EmailId,
-                        ImageUrl = string.IsNullOrWhiteSpace(item.ProfileImageUrl) ? ImageSource.FromResource("profile.png") : ImageSource.FromUri(new Uri(item.ProfileImageUrl)),
-                        MoveIn = "Move in: " + Convert.ToDateTime(item.MoveInDate).ToString("MMM dd,yyyy"),
-                        MoveOut = "Move Out: " + Convert.ToDateTime(item.MoveOutDate).ToString("MMM dd,yyyy"),
+                        ImageUrl = BuildProfileImage(item.ProfileImageUrl),
+                        MoveIn = BuildDateText("Move in: ", Convert.ToDateTime(item.MoveInDate)),
+                        MoveOut = BuildDateText("Move Out: ", Convert.ToDateTime(item.MoveOutDate)),
                         FriendsFamilyCount = "Friends & Family (" + item.FriendsAndFamily.ToString() + ")",
                         PetsCount = "Pets (" + item.Pets.ToString() + ")",
                         ResidentType = item.ResidentType.ToString()
@@ -93,5 +91,39 @@
                 LogWriter.WriteLog(LogType.Error, "ResidentDetailViewModel", "Error while loading ResidentDetailViewModel page", ex);
             }
         }
+
+        /// <summary>
+        /// Joins the name parts that are present, so a lone part carries no stray space.
+        /// </summary>
+        private string BuildUserName(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts the label before the date, e.g. "Move in: Mar 05,2021" or "Move Out: Not set".
+        /// </summary>
+        private string BuildDateText(string label, DateTime date)
+        {
+            return label + (date == DateTime.MinValue ? MissingDateText : date.ToString("MMM dd,yyyy"));
+        }
+
+        /// <summary>
+        /// Uses the remote picture for an absolute http or https URL, else the embedded one.
+        /// </summary>
+        private ImageSource BuildProfileImage(string imageUrl)
+        {
+            Uri imageUri;
+            if (Uri.TryCreate(imageUrl, UriKind.Absolute, out imageUri) && (imageUri.Scheme == "http" || imageUri.Scheme == "https"))
+            {
+                return ImageSource.FromUri(imageUri);
+            }
+            // A blank URL only means there is no picture. Anything else is bad data worth logging.
+            if (!string.IsNullOrWhiteSpace(imageUrl))
+            {
+                LogWriter.WriteLog(LogType.Error, "ResidentDetailViewModel", "Unusable profile image URL", new FormatException("Profile image URL is not an absolute http or https address."));
+            }
+            return ImageSource.FromResource("profile.png");
+        }
     }
 }
